Devices in the list can appear without readable text. A blank infrastructure title leaves a row empty even when the device has a display name, and an "RCU_C" device without a title gives its whole group no heading. Rows and group headings should always use the best name available: InfraTitle, then DisplayName, then the virtual path, so users can tell devices apart.

UpdateInfo chooses the visible text in three spots, and they do not agree. The row text is info.InfraTitle ?? info.DisplayName, which falls back only on null, so an empty or whitespace InfraTitle wins and the row looks empty. The group of an "RCU_C" device is info.InfraTitle with no fallback at all, and a device that finds its parent copies rcu.Info.InfraTitle in the same bare way. A missing title therefore costs the heading for the parent and for the devices under it.

Take an "RCU_C" device with InfraTitle null, DisplayName "Hall" and VirtualPath "/hall". Today its row reads "Hall" but its Group becomes null, and a device with the path "/hall/" that finds it in the list gets null too. With the new rule, row and group are both "Hall", and the device below joins "Hall". If InfraTitle is "" instead, today both row and group are empty strings; afterwards both read "Hall". If DisplayName is blank as well, all of them read "/hall".

I want one private helper that picks the title from a DeviceInfo, used in all three spots. Adding another ?? to the two group assignments would be shorter, but it would leave the empty-string case open and keep the same rule written three times, free to drift apart again. Having the child read rcu.Group is another option, but Group has a public setter, so I prefer to derive the text from the parent's info, as the present code does. VirtualPath is a sensible last resort because the parent lookup already relies on it, and a path, though plain, still identifies a device. I return the chosen string as it is, without trimming, so any title that has visible text shows exactly as it does now.

There is one visible consequence beyond the text itself. Several "RCU_C" devices without a title share the same null group today, so they probably fall together under one nameless heading. They will now separate by display name or path, which is what the grouping is for. The lookup by virtual path and the "RCU_C" check stay untouched, so which parent a device finds does not change. UpdateInfo keeps its signature, and the device list, which creates a view model and passes it the info and its items, needs no change. The comment saying that DisplayName is used only for null becomes false, as does the opening summary's remark about InfraTitle, so both have to be reworded.

Tests should cover InfraTitle as null, "" and "  ", each with a filled and a blank DisplayName, and check that DisplayName and Group match on an "RCU_C" device. One more should add such a parent to the items first, then update a child whose path has the trailing slash, and expect the parent's title as its group. An "RCU_C" device with a normal InfraTitle should keep precisely that text in both properties.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DeviceInfo for display in the device list and assigns each device a Group. A device
- * whose ImplementIfc lists "RCU_C" is grouped under its own InfraTitle. Any other device joins the
+ * whose ImplementIfc lists "RCU_C" is grouped under its own title, which is InfraTitle, or
+ * DisplayName if that is blank, or VirtualPath if both are. Any other device joins the
  * group of the listed item whose VirtualPath equals its own minus the last character, provided
  * that item lists "RCU_C". Otherwise it keeps its earlier group. The conductor members do nothing.
  */
@@ -31,12 +32,13 @@
 				return;
 
 			_info = info;
-			// InfraTitle is preferred, and DisplayName is used only when InfraTitle is null.
-			DisplayName = info.InfraTitle ?? info.DisplayName;
+			// The row of an "RCU_C" device and the heading of its group show the same text.
+			var title = GetTitle(info);
+			DisplayName = title;
 			Description = info.Description;
 			if (Info.ImplementIfc.Contains("RCU_C"))
 			{
-				Group = info.InfraTitle;
+				Group = title;
 			}
 			else
 			{
@@ -45,8 +47,22 @@
 				// its current group until UpdateInfo is called again with a new info.
 				var rcu = items.FirstOrDefault(a => a.VirtualPath == virtualPath);
 				if (rcu != null && rcu.Info.ImplementIfc.Contains("RCU_C"))
-					Group = rcu.Info.InfraTitle;
+					Group = GetTitle(rcu.Info);
 			}
+		}
+
+		/// <summary>
+		/// Picks the text shown for a device, both in its own row and as a group heading.
+		/// InfraTitle is preferred. DisplayName is used when InfraTitle is null or blank, and
+		/// VirtualPath when both are.
+		/// </summary>
+		private static string GetTitle(DeviceInfo info)
+		{
+			if (!string.IsNullOrWhiteSpace(info.InfraTitle))
+				return info.InfraTitle;
+			if (!string.IsNullOrWhiteSpace(info.DisplayName))
+				return info.DisplayName;
+			return info.VirtualPath;
 		}
 
 		public DeviceInfo Info
